Looking up, checking and removing an entry in a price list all take the same five key parts: price line, size, lot, color and unit. Callers repeat them for every call. Lot, color and unit go by reference, so the COM object may change a caller's variables between a check and the fetch or removal that follows.

Callers should be able to state an entry's address once and use it, unchanged, for all three operations. Parts left out should take the defaults that apply today. Existing calls must keep working exactly as they do, including the values written back.

An entry in this list has no single handle. It is addressed by a price line plus optional size, lot, color and unit, and the header comment says that Remove, the indexer and IsInCollection all share those parts. Nothing in the code stands for that address as a whole, though. A caller who wants to check for an entry, read it and then delete it spells out the same parts three times, and a slip in one of the calls silently addresses a different entry.

The second half of the problem is the by-reference passing. The comment on IsInCollection says that LotID, ColorID and UnitOfMeasureID go by reference so the COM object can write into the caller's variables, and get_Item ends with the same three as ref parameters. Whether the object really rewrites them on a plain check is something I can't tell from the declarations, but the contract allows it. So code that checks with a set of variables and then fetches with the same set has no guarantee that both calls address the same entry.

Take price line 1, size 2, lot "A1", color 3 and unit "box". Today a caller puts "A1", 3 and "box" in variables and passes them by ref to IsInCollection. If the object writes 0 into the color variable, the get_Item call that follows asks for color 0, not color 3. C# does let a caller leave out ref on a COM-imported type, and then a temporary takes the write. That avoids the drift, but the five parts still have to be repeated, and it is easy to miss which of the two forms a call uses.

I want a small immutable type for the address, PriceListKey, and by-key forms of the three operations. With the same example, new PriceListKey(1, 2, "A1", 3, "box") is built once. Each by-key call copies lot, color and unit into fresh locals and passes those by ref. If the object writes 0 into the color local during the check, that local is dropped, and the fetch starts again from the key's 3. The short case works too: new PriceListKey(1) gives size 0 and color 0, and the lot and unit defaults that the IsInCollection comment already documents.

The natural place for the by-key forms would be PriceListClass itself, but that is closed to me. The class carries ComImport, and C# accepts only extern or abstract methods there, so a method with a body does not compile. Declaring further extern overloads is no better, because they would need counterparts on the COM object. Extension methods in a static class beside it leave the imported shape alone: no DispId, Guid or signature moves.

The receiver should be PriceList and not PriceListClass. The class comment describes creation as new PriceList(), and S50Kernel.cs ties an interface to this class through CoClass(typeof(PriceListClass)), so calling code most likely holds the interface type. A ComImport class can only forward what its interfaces declare, so PriceList should declare IsInCollection, Remove and get_Item with these same parameters. That is an inference about a declaration elsewhere, and the build settles it. Variables typed as PriceListClass can use the extensions as well, since the class implements PriceList.

For names I keep IsInCollection and Remove, because the by-key forms mean the same thing. C# looks at instance methods first and turns to extensions only when none of them applies. A call whose first argument is a number still binds to the COM member, and one that passes a PriceListKey cannot match an Int16 parameter, so it reaches the extension. For the fetch I prefer GetItem over get_Item, since the accessor-style name is awkward to write by hand. Existing calls bind as before, with the same write-back.

That write-back is the one thing the by-key forms give up. Somebody who wants to see which lot, color or unit the object settled on has to stay with the by-reference form, and the comments should say so. The alternative is to return an updated key, but that brings back the uncertainty I am trying to remove, and it would make IsInCollection return more than a bool. I would rather have the key stay fixed. I add no checks of my own on a key that names no entry: GetItem and Remove pass the parts on, and whatever the COM object does for a missing entry reaches the caller untouched.

I make the key a sealed class with private setters, not a struct. A struct always has a default value that skips the constructor, which would leave the lot and unit null instead of at their defaults. With a class, every key goes through the constructor. The optional constructor parameters repeat the documented defaults, so they have to stay in step with the COM declarations; a sentence on the type says which members they follow. The header and the comments on the three members also need to point to the by-key forms, otherwise nobody reading the imported class would find them.

A test can avoid the real COM object by using a hand-written implementation of PriceList that records its arguments and overwrites the three ref parameters. It should pin down that IsInCollection, GetItem and Remove with one key all receive 1, 2, "A1", 3 and "box" in the right positions, even after the fake has written 0 into the color. The order matters because size and color are both Int16, and swapping them would compile. A second case should show that new PriceListKey(1) arrives with size 0 and color 0, and a third that a direct call with ref variables still gets the written values back.

@@ -2,8 +2,9 @@
  * Declares the COM class for a list of Price entries. new PriceListClass() creates the COM object
  * from its Guid, and every member is an extern call into it, so the list's contents live only in
  * that object. Entries are addressed by PriceLine plus optional size, lot, color and unit keys,
- * which Remove, the indexer and IsInCollection all share. Clone and GetRemoved each return another
- * PriceList.
+ * which Remove, the indexer and IsInCollection all share. PriceListKey holds those keys as one
+ * value, and PriceListKeyExtensions offers the three calls with it. Clone and GetRemoved each
+ * return another PriceList.
  */
 using MSXML2;
 using System;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Coclass of PriceList: new PriceList() creates it (the sale prices of an item).
+    /// A ComImport class cannot hold methods with a body, so the calls that take a PriceListKey
+    /// are in PriceListKeyExtensions.
     /// </summary>
     [ComImport, Guid("EC284370-A2CF-4AF4-A40D-D6CC3C9D8401"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class PriceListClass : PriceList, IEnumerable
@@ -51,6 +54,7 @@
 		/// Only PriceLine is required; an omitted SizeID or ColorID defaults to 0 and an omitted
 		/// LotID or UnitOfMeasureID defaults to "". LotID, ColorID and UnitOfMeasureID are passed
 		/// by reference, so the COM object can write values back into the caller's variables.
+		/// Pass a PriceListKey instead to keep the key as it is.
 		/// </summary>
 		[DispId(1610809345)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -61,6 +65,9 @@
 			[In, Out, Optional, DefaultParameterValue((short)0)] ref Int16 ColorID, 
 			[In, Out, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] ref string UnitOfMeasureID);
 
+		/// <summary>
+		/// Takes the same key arguments as IsInCollection, or a PriceListKey.
+		/// </summary>
 		[DispId(1610809347)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Remove(
@@ -79,7 +86,7 @@
 		/// <summary>
 		/// DispId 0 makes this the default member, so late-bound callers reach it as Item(...) or
 		/// by index syntax. It takes the same key arguments, with the same defaults, as
-		/// IsInCollection and Remove.
+		/// IsInCollection and Remove. GetItem does the same with a PriceListKey.
 		/// </summary>
 		[DispId(0)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -91,4 +98,57 @@
 			[In, Out, Optional, DefaultParameterValue((short)0)] ref Int16 ColorID, 
 			[In, Out, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] ref string UnitOfMeasureID);
     }
+
+    /// <summary>
+    /// The address of one entry in a PriceList. Only the price line is required; the other parts
+    /// default to the values that IsInCollection, Remove and get_Item use for an omitted argument.
+    /// </summary>
+    public sealed class PriceListKey
+    {
+		public PriceListKey(Int16 priceLine, Int16 sizeID = 0, string lotID = "", Int16 colorID = 0, string unitOfMeasureID = "")
+		{
+			PriceLine = priceLine;
+			SizeID = sizeID;
+			LotID = lotID;
+			ColorID = colorID;
+			UnitOfMeasureID = unitOfMeasureID;
+		}
+
+		public Int16 PriceLine { get; private set; }
+		public Int16 SizeID { get; private set; }
+		public string LotID { get; private set; }
+		public Int16 ColorID { get; private set; }
+		public string UnitOfMeasureID { get; private set; }
+    }
+
+    /// <summary>
+    /// The keyed calls of PriceList with a PriceListKey. Each call passes copies by reference, so
+    /// values the COM object writes back are dropped and the key stays the same.
+    /// </summary>
+    public static class PriceListKeyExtensions
+    {
+		public static bool IsInCollection(this PriceList prices, PriceListKey key)
+		{
+			string lotID = key.LotID;
+			Int16 colorID = key.ColorID;
+			string unitOfMeasureID = key.UnitOfMeasureID;
+			return prices.IsInCollection(key.PriceLine, key.SizeID, ref lotID, ref colorID, ref unitOfMeasureID);
+		}
+
+		public static void Remove(this PriceList prices, PriceListKey key)
+		{
+			string lotID = key.LotID;
+			Int16 colorID = key.ColorID;
+			string unitOfMeasureID = key.UnitOfMeasureID;
+			prices.Remove(key.PriceLine, key.SizeID, ref lotID, ref colorID, ref unitOfMeasureID);
+		}
+
+		public static Price GetItem(this PriceList prices, PriceListKey key)
+		{
+			string lotID = key.LotID;
+			Int16 colorID = key.ColorID;
+			string unitOfMeasureID = key.UnitOfMeasureID;
+			return prices.get_Item(key.PriceLine, key.SizeID, ref lotID, ref colorID, ref unitOfMeasureID);
+		}
+    }
 }
